The two QC paragraph queries carry the same joins and filters in full, differing only in whether ParagraphValue is selected, and a comment has to warn maintainers to change both together. The contact, inward and inward return queries likewise each spell out their own closing page of #SM. One missed copy would make related lists disagree about which rows they return.

Please have each of these pieces of SQL written once. Every existing query name must keep working without arguments and return the same columns, in the same order, with the same rows and totals.

qry_QCParagraph and qry_QCParagraph_Without_ParagraphValue are the same query written out twice. Both prepend GetINQuery("ModuleIdIn"), both join QCHeader, QCReport and ZohoItem, and both apply the same nine optional filters, from @QCReportId down to @OrganizationId. The only line that differs is the one for ParagraphValue, which the second query keeps as a SQL comment starting with two dashes.

The summary on the second method admits the cost: a filter changed in one query has to be changed in the other for them to keep selecting the same rows. Nothing enforces that. If someone adds a filter to the full query only, the light one still runs without complaint and simply returns more rows than its twin. I would rather make that mistake impossible than keep a comment asking people to avoid it.

The same habit shows at the end of the queries that page. qry_ZohoContact, qry_Inward and qry_InwardReturn each finish by selecting #SM.* plus a TotalRecord count, then limiting RowIndex with @FromRow and @ToRow. The contact version differs from the inward return version only in where the line breaks and spaces fall. The inward version adds two computed columns before TotalRecord and one more condition after the page limits.

For the paragraphs, I put the whole query into one private method that takes a bool saying whether ParagraphValue is wanted, and both public methods become one-line calls to it. When the flag is false I still emit the commented-out line instead of dropping it. That way each public method produces exactly the text it produces now, so there is no question of whether the server sees a different batch.

A more obvious move would be an optional parameter on qry_QCParagraph itself. I avoid it because the program runs these queries through reflection: a method is invoked on a new Queries object with null as its argument list. Reflection does not fill in optional parameters in that case, so a public query method that gained even one defaulted parameter would throw a parameter count error. The public methods therefore stay parameterless, and the choice lives in the private one.

For the same reason I give the shared methods names of their own instead of overloading the query names. If the lookup goes by name alone, which is probable, an overload risks an ambiguous match depending on how it is called. A separate private name without the qry_ prefix also signals that the method is a building block and not something a caller should ask for.

Deriving the light query from the full one with a string Replace on the ParagraphValue line would be shorter still. But it would fail silently: if someone reformatted that line, the Replace would find nothing and the light query would start sending the paragraph text again. A flag tested at the point where the line is built has no such hidden dependency.

For the page, I add a second private method that returns the closing SELECT on #SM. It accepts optional text for extra columns, placed between #SM.* and TotalRecord, because that is where qry_Inward has TotalPendignPiece and TotalPendignQuantity today. Column order matters to any reader that goes by position, so I keep it. The odd spelling of those two aliases stays as well, since callers probably read the columns by name.

The extra text has to start on a new line and end with a comma, because it sits directly after the comma following #SM.* and directly before the count. I state that in the summary, as it is the one rule a future user could break. When nothing is passed the parameter is null, and C# concatenation treats null as no text, so the contact and inward return queries simply get #SM.* followed by the count.

The page text ends with a line break after the @ToRow condition. That lets qry_Inward carry straight on with its own AND for @IsPendingReturn. Joining it this way is safe because every condition in the WHERE clause is already wrapped in its own parentheses, so the appended AND cannot change how the OR parts group. I keep the pending condition in qry_Inward, since it depends on totals that this query puts into #SM.

Take a contact search that matches 25 rows, with @FromRow = 11 and @ToRow = 20. The present ending returns the rows with RowIndex 11 to 20, and each carries TotalRecord 25, because the count reads #SM without the page limits. The shared ending has the same two inclusive comparisons and the same count, so it returns the same ten rows with 25. With both parameters null, both forms return all 25.

Take an inward with TotalQuantity 50 and TotalReturnQuantity 30, with @IsPendingReturn = 1. Today it shows TotalPendignQuantity 20 and passes the check that the difference is above 0; with 50 returned the difference is 0 and the row is dropped. Both results hold afterwards, because the expressions are carried over unchanged. A paragraph call without the value likewise still sends --QCParagraph.ParagraphValue, and the full call still sends the line without the dashes.

The only text that changes at all is in qry_ZohoContact, where the WHERE keyword and the first page condition now share a line and the spacing around @ToRow differs. T-SQL ignores that. The comment at the top of the file says each method returns one T-SQL batch, which would no longer hold for a method returning just the closing SELECT, so I narrow that sentence to the qry_ methods.

A test can pin this without a database by comparing strings. The two paragraph queries should be equal once the two dashes before QCParagraph.ParagraphValue are taken out of the light one. The inward query should have its two computed columns between #SM.* and TotalRecord, and its @IsPendingReturn condition after the @ToRow one. It is also worth checking that all five public methods can still be invoked by reflection with null arguments, since that is the contract the rest of the program leans on.

@@ -1,6 +1,6 @@
 /*
  * Holds SQL Server query text for QC report rows, columns and paragraphs, document numbering,
- * approval logs, contacts, items, organisations, and inward goods with their returns. Each method
+ * approval logs, contacts, items, organisations, and inward goods with their returns. Each qry_ method
  * returns one T-SQL batch as a string, and the caller must supply every @parameter it names. Most
  * filters take the form (@X IS NULL OR column = @X), so a null parameter switches that filter off.
  * Methods that prepend GetINQuery output read a #NameIn temp table with an Id column, so that text
@@ -92,51 +92,29 @@
 
         public static String qry_QCParagraph()
         {
+            return QCParagraphSelect(true);
+        }
+
+        /// <summary>
+        /// Selects the same rows as qry_QCParagraph but leaves ParagraphValue out of the select
+        /// list, so callers get every other paragraph column without that text.
+        /// </summary>
+        public static String qry_QCParagraph_Without_ParagraphValue()
+        {
+            return QCParagraphSelect(false);
+        }
+
+        /// <summary>
+        /// Builds the text behind both paragraph queries, so their joins and filters cannot differ.
+        /// </summary>
+        private static String QCParagraphSelect(bool withParagraphValue)
+        {
             return GetINQuery("ModuleIdIn") + @"
 --qry_QCParagraph
 SELECT
 QCParagraph.QCParagraphId,
 QCParagraph.ModuleId,
-QCParagraph.ParagraphValue,
-QCParagraph.LineItemId,
-QCParagraph.eModule,
-
-ZohoItem.ItemName,
-
-QCHeader.QCHeaderId,
-QCReport.QCReportId
-
-From QCParagraph   
-    INNER JOIN QCHeader ON QCHeader.QCHeaderId = QCParagraph.QCHeaderId      
-    INNER JOIN QCReport ON QCReport.QCReportId = QCHeader.QCReportId      
-    LEFT JOIN  ZohoItem ON ZohoItem.ZohoItemId = QCParagraph.LineItemId
-        
-WHERE
-	(@QCReportId		IS NULL OR QCReport.QCReportId			= @QCReportId)
-AND	(@QCHeaderId		IS NULL OR QCHeader.QCHeaderId			= @QCHeaderId)
-AND	(@HeaderSrNo		IS NULL OR QCHeader.HeaderSrNo			= @HeaderSrNo)
-AND	(@QCParagraphId		IS NULL OR QCParagraph.QCParagraphId	= @QCParagraphId)
-AND	(@eModule			IS NULL OR QCParagraph.eModule			= @eModule)
-AND	(@ModuleId			IS NULL OR QCParagraph.ModuleId			= @ModuleId)
-AND (@ModuleIdIn        IS NULL OR QCParagraph.ModuleId IN(SELECT #ModuleIdIn.Id FROM #ModuleIdIn))
-AND	(@LineItemId		IS NULL OR QCParagraph.LineItemId		= @LineItemId)
-AND	(@OrganizationId    IS NULL OR QCReport.OrganizationId		= @OrganizationId)
-";
-        }
-        /// <summary>
-        /// Uses the same joins, filters and parameters as qry_QCParagraph but leaves ParagraphValue
-        /// out of the select list, so callers get every other paragraph column without that text. A
-        /// filter changed in one of the two queries has to be changed in the other for them to keep
-        /// selecting the same rows.
-        /// </summary>
-        public static String qry_QCParagraph_Without_ParagraphValue()
-        {
-            return GetINQuery("ModuleIdIn") + @"
---qry_QCParagraph
-SELECT
-QCParagraph.QCParagraphId,
-QCParagraph.ModuleId,
---QCParagraph.ParagraphValue,
+" + (withParagraphValue ? "QCParagraph.ParagraphValue," : "--QCParagraph.ParagraphValue,") + @"
 QCParagraph.LineItemId,
 QCParagraph.eModule,
 
@@ -222,6 +200,24 @@
 AND	(@eModule			IS NULL OR ApprovalLog.eModule			= @eModule)
 AND	(@ModuleId			IS NULL OR ApprovalLog.ModuleId			= @ModuleId)
 ORDER BY ApprovalLog.LogTime DESC
+";
+        }
+
+        /// <summary>
+        /// Closing SELECT of a list query: the #SM rows from @FromRow to @ToRow, with TotalRecord
+        /// counting every row in #SM. extraColumns goes between #SM.* and TotalRecord, so it has to
+        /// start on a new line and end with a comma. The text ends inside the WHERE clause, so a
+        /// caller may append further AND conditions.
+        /// </summary>
+        private static String SelectPageOfSM(String extraColumns = null)
+        {
+            return @"SELECT 
+	#SM.*," + extraColumns + @"
+	(Select Count(1) From #SM) TotalRecord
+FROM #SM
+
+WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
+	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
 ";
         }
 
@@ -280,15 +276,7 @@
 
 ORDER BY ZohoContact.eStatus, ZohoContact.ContactName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE 
-    (@FromRow Is NULL OR RowIndex >= @FromRow)
-AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
-";
+" + SelectPageOfSM();
         }
         /// <summary>
         /// Lists items with optional client, organisation and status filters. The client join is a
@@ -444,16 +432,9 @@
     Client.ClientId,
     Client.ClientName
 
-SELECT 
-	#SM.*,
+" + SelectPageOfSM(@"
 	(#SM.TotalPiece - #SM.TotalReturnPiece) as TotalPendignPiece,
-	(#SM.TotalQuantity - #SM.TotalReturnQuantity) as TotalPendignQuantity,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-	AND (@IsPendingReturn IS NULL OR (@IsPendingReturn = 1 AND (#SM.TotalQuantity - #SM.TotalReturnQuantity) > 0))
+	(#SM.TotalQuantity - #SM.TotalReturnQuantity) as TotalPendignQuantity,") + @"	AND (@IsPendingReturn IS NULL OR (@IsPendingReturn = 1 AND (#SM.TotalQuantity - #SM.TotalReturnQuantity) > 0))
 
 ";
         }
@@ -591,14 +572,7 @@
     Client.ClientId,
     Client.ClientName
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-";
+" + SelectPageOfSM();
         }
     }
 }
